When IdentifyNonRespondingSensors cannot get the coordinator to switch to an installed sensor, that sensor is silently passed over. The serial port supervisor gets no verdict for it, and the method can still hand back that all sensors are responding, even if not one of them was asked. That contradicts the yes/no answer per sensor the method is meant to give. Every installed sensor should get a verdict, and one that cannot be reached because the coordinator step fails should be reported as ko and counted as not responding. The lost coordinator must still be signalled as today.

IdentifyNonRespondingSensors checks each installed sensor in two steps. First Write_NEXT_and_RESET addresses the coordinator with the serial number of the sensor, then a second command goes to the sensor itself. The shared field bResetSuccessful carries the result of each step into the test that follows it. There are therefore three ways a check can end: both steps succeed, the second one fails, or the first one fails.

The first two endings are handled fully. A sensor that answers is passed to NewSensorAnalyzed with false, and one that does not answer is passed with true, after which bAllSensorsAreRespondingIncoming becomes false. The third ending, the branch marked as a disconnected coordinator, only sets bCoordinatorStillConnected to false. It makes no call to the supervisor and leaves the all-responding flag alone.

That matters because both flags start true and are only ever lowered. A branch that forgets to lower one does not leave it undecided, it leaves it saying yes. So the present code treats a sensor it never managed to ask exactly like a sensor that answered, as far as the all-responding flag is concerned. The supervisor meanwhile hears nothing, and probably goes on holding whatever it last knew about that sensor.

The clearest example is an unplugged coordinator with all six sensors installed. Today the first step fails six times, NewSensorAnalyzed is never called, and the method ends with bCoordinatorStillConnected false and bAllSensorsAreRespondingIncoming true. Those two values contradict each other. With the new behaviour the supervisor receives numbers 1 to 6, each with true for ko, and both flags end false.

A subtler example is a single failure: all six are installed, and only the coordinator step for sensor#3 goes wrong while every other step succeeds. Today the supervisor gets verdicts of false for 1, 2, 4, 5 and 6 and none for 3, and the all-responding flag stays true. Afterwards it also gets 3 with true, in its place between 2 and 4, and the flag is false. The coordinator flag is false in both cases, since that branch already lowers it.

I consider lowering only the flag and leaving the supervisor uninformed. That would remove the contradiction between the two outputs, but there would still be installed sensors without a verdict. The existing wording for a failed sensor is "dead or out of reach", and a sensor the coordinator cannot be pointed at is out of reach in the plainest sense. The existing ko verdict therefore fits, and the supervisor needs no third kind of answer.

Another route would be to stop at the first coordinator failure, on the grounds that nothing behind it can be reached. I do not want that. The method deliberately goes on to the later sensors, and a later attempt may well succeed after one failed write, as in the sensor#3 example. Retrying the coordinator step is also tempting, but it puts extra commands on the link and changes how long the check takes, which is a different question from reporting honestly what happened.

The reporting of a bad sensor consists of three actions: a debug line, the NewSensorAnalyzed call with true, and the lowering of the flag. Repeating them in the coordinator branch would leave twelve copies across six sensors, and the present fault is precisely that one branch lacks what its neighbour does. I prefer a small private method, ReportSensorOutOfReach, that does all three, and to call it from both failure branches of each sensor. The branches then cannot drift apart in what they report.

The helper takes the sensor number as an int, which is what the literals 1 to 6 in the existing calls are, and builds the debug text from it. For a sensor that fails the second step, the text comes out the same as now, for example "sensor#4 is dead or out of reach" behind the same method name, and it is still printed only when bDEBUG_INRS is on. It receives the all-responding flag by ref, so the lowering reaches the variable the caller passed in. The successful branches stay as they are, because they are already correct.

In the coordinator branch I keep bCoordinatorStillConnected = false as the first statement and report the sensor after it. Whoever acts on a lost coordinator gets the same signal as before. What is new for them is that the all-responding flag is now false in that situation and that the supervisor receives ko verdicts it did not receive earlier. How the supervisor presents several ko verdicts alongside a coordinator loss still has to be checked, although six dead sensors is a result it must already be able to take.

Four comments would become untrue and have to follow. The one above the two flags speaks of the AND over the checked sensors, and should say that an installed sensor that could not be checked counts as not responding. The one about the first step says a failure means loss of the coordinator and not of the sensor, while the sensor is now out of reach as well. The remark that the supervisor gets a verdict per reachable installed sensor, and the one that no verdict is sent when the coordinator fails, have to become one verdict per installed sensor. Sensors marked NOT_INSTALLED_SO_EXIT remain skipped and count as fine.

A test should replace the supervisor with a recorder and script the outcome of the two steps. With every coordinator step failing it should expect one ko verdict per installed sensor, in ascending order, and both flags false. With only one coordinator step failing it should expect exactly one ko verdict and false for the others. It should also pin the unaffected cases: a sensor failing only its second step gives one ko verdict without that check lowering the coordinator flag, a sensor that is not installed gives no verdict at all, and a run where everything succeeds leaves both flags true.

@@ -307,8 +307,9 @@
 
 
   // Both out flags start true and the blocks below only ever set them false, so each ends as the
-  // AND over all checked sensors. Sensors marked NOT_INSTALLED_SO_EXIT are skipped and count as
-  // fine.
+  // AND over all installed sensors. A sensor that could not be checked because the coordinator
+  // failed counts as not responding. Sensors marked NOT_INSTALLED_SO_EXIT are skipped and count
+  // as fine.
   bCoordinatorStillConnected = true;
 
   bAllSensorsAreRespondingIncoming = true;
@@ -325,7 +326,7 @@
   {
   // Step one for each sensor addresses the coordinator with that sensor's serial number.
   // bResetSuccessful is a shared class field that carries the result into the test below, and a
-  // failure here is taken as loss of the coordinator, not of the sensor.
+  // failure here is taken as loss of the coordinator, which leaves the sensor out of reach.
   Write_NEXT_and_RESET
      (bAvoidUsingResetCmdBecauseItMightCreateAnInfiniteLoopWithTheNextCommand, enumSensorNumber.ZeroMeaningCoordinator, SN_Sensor1, ref bResetSuccessful,
         ref demandAllSensorData_Input, ref workerThreadReadProgress_SensorOne, ref sender);
@@ -340,25 +341,23 @@
         if (bResetSuccessful == true)		// sensor#1 is ok.
         {
         if (bDEBUG_INRS) { System.Console.WriteLine ("\nIdentifyNonRespondingSensors(): sensor#1 is ok");	}		
-        // The supervisor gets one verdict per reachable installed sensor, keyed by its number 1 to
-        // 6, with true meaning the sensor is dead.
+        // The supervisor gets one verdict per installed sensor, keyed by its number 1 to 6, with
+        // true meaning the sensor is dead or out of reach.
         demandAllSensorData_Input.serialPortSupervisor.NewSensorAnalyzed (sender, 1, false); // false = sn is (not) ko.
         }
 
         else			// sensor#1 is dead or out of reach.
         {
-        if (bDEBUG_INRS) { System.Console.WriteLine ("\nIdentifyNonRespondingSensors(): sensor#1 is dead"
-           + " or out of reach"); }
-        demandAllSensorData_Input.serialPortSupervisor.NewSensorAnalyzed (sender, 1, true); // true = sn is ko.
-        bAllSensorsAreRespondingIncoming = false;
+        ReportSensorOutOfReach (1, ref demandAllSensorData_Input, ref sender, ref bAllSensorsAreRespondingIncoming);
         }
 
      }
      else			// Coordinator has been disconnected.
      {
-     // In this branch no verdict is sent for the sensor and the method does not stop; the later
-     // sensors are still tried.
+     // The sensor could not be asked, so it is reported as out of reach. The method does not stop
+     // here; the later sensors are still tried.
      bCoordinatorStillConnected = false;
+     ReportSensorOutOfReach (1, ref demandAllSensorData_Input, ref sender, ref bAllSensorsAreRespondingIncoming);
      }
 
   }
@@ -393,15 +392,15 @@
 
         else			// Sensor#2 is dead or out of reach.
         {
-        if (bDEBUG_INRS) { System.Console.WriteLine ("\nIdentifyNonRespondingSensors(): sensor#2 is dead or out of reach"); }
-        demandAllSensorData_Input.serialPortSupervisor.NewSensorAnalyzed (sender, 2, true); // true = sn is ko.
-        bAllSensorsAreRespondingIncoming = false;
+        ReportSensorOutOfReach (2, ref demandAllSensorData_Input, ref sender, ref bAllSensorsAreRespondingIncoming);
         }
 
      }
      else			// Coordinator has been disconnected.
      {
+     // Sensor#2 could not be asked, so it is out of reach as well.
      bCoordinatorStillConnected = false;
+     ReportSensorOutOfReach (2, ref demandAllSensorData_Input, ref sender, ref bAllSensorsAreRespondingIncoming);
      }
   }
   //-----------------------------------------
@@ -431,15 +430,15 @@
 
         else			// Sensor#3 is dead or out of reach.
         {
-        if (bDEBUG_INRS) { System.Console.WriteLine ("\nIdentifyNonRespondingSensors(): sensor#3 is dead or out of reach"); }
-        demandAllSensorData_Input.serialPortSupervisor.NewSensorAnalyzed (sender, 3, true); // true = sn is ko.
-        bAllSensorsAreRespondingIncoming = false;
+        ReportSensorOutOfReach (3, ref demandAllSensorData_Input, ref sender, ref bAllSensorsAreRespondingIncoming);
         }
 
      }
      else			// Coordinator has been disconnected.
      {
+     // Sensor#3 could not be asked, so it is out of reach as well.
      bCoordinatorStillConnected = false;
+     ReportSensorOutOfReach (3, ref demandAllSensorData_Input, ref sender, ref bAllSensorsAreRespondingIncoming);
      }
 
   }
@@ -470,15 +469,15 @@
 
         else			// Sensor#4 is dead or out of reach.
         {
-        if (bDEBUG_INRS) { System.Console.WriteLine ("\nIdentifyNonRespondingSensors(): sensor#4 is dead or out of reach"); }
-        demandAllSensorData_Input.serialPortSupervisor.NewSensorAnalyzed (sender, 4, true); // true = sn is ko.
-        bAllSensorsAreRespondingIncoming = false;
+        ReportSensorOutOfReach (4, ref demandAllSensorData_Input, ref sender, ref bAllSensorsAreRespondingIncoming);
         }
 
      }
      else			// Coordinator has been disconnected.
      {
+     // Sensor#4 could not be asked, so it is out of reach as well.
      bCoordinatorStillConnected = false;
+     ReportSensorOutOfReach (4, ref demandAllSensorData_Input, ref sender, ref bAllSensorsAreRespondingIncoming);
      }
   }
   //-----------------------------------------
@@ -508,15 +507,15 @@
 
         else			// Sensor#5 is dead or out of reach.
         {
-        if (bDEBUG_INRS) { System.Console.WriteLine ("\nIdentifyNonRespondingSensors(): sensor#5 is dead or out of reach"); }
-        demandAllSensorData_Input.serialPortSupervisor.NewSensorAnalyzed (sender, 5, true); // true = sn is ko.
-        bAllSensorsAreRespondingIncoming = false;
+        ReportSensorOutOfReach (5, ref demandAllSensorData_Input, ref sender, ref bAllSensorsAreRespondingIncoming);
         }
 
      }
      else			// Coordinator has been disconnected.
      {
+     // Sensor#5 could not be asked, so it is out of reach as well.
      bCoordinatorStillConnected = false;
+     ReportSensorOutOfReach (5, ref demandAllSensorData_Input, ref sender, ref bAllSensorsAreRespondingIncoming);
      }
   }
   //-----------------------------------------
@@ -548,15 +547,15 @@
 
         else			// Sensor#6 is dead or out of reach.
         {
-        if (bDEBUG_INRS) { System.Console.WriteLine ("\nIdentifyNonRespondingSensors(): sensor#6 is dead or out of reach"); }
-        demandAllSensorData_Input.serialPortSupervisor.NewSensorAnalyzed (sender, 6, true); // true = sn is ko.
-        bAllSensorsAreRespondingIncoming = false;
+        ReportSensorOutOfReach (6, ref demandAllSensorData_Input, ref sender, ref bAllSensorsAreRespondingIncoming);
         }
 
      }
      else			// Coordinator has been disconnected.
      {
+     // Sensor#6 could not be asked, so it is out of reach as well.
      bCoordinatorStillConnected = false;
+     ReportSensorOutOfReach (6, ref demandAllSensorData_Input, ref sender, ref bAllSensorsAreRespondingIncoming);
      }
   }
   //-----------------------------------------
@@ -592,6 +591,23 @@
 
   _bMethodSuccessful = bMethodSuccessful;
 } // IdentifyNonRespondingSensors()
+
+
+
+
+
+
+/// <summary>
+/// Reports one sensor to the supervisor as dead or out of reach,
+/// and records that not all of the sensors are responding.
+/// </summary>
+private static void ReportSensorOutOfReach (int iSensorNumber, ref DemandAllSensorData_Input demandAllSensorData_Input, ref object sender, ref bool bAllSensorsAreRespondingIncoming)
+{
+  if (bDEBUG_INRS) { System.Console.WriteLine ("\nIdentifyNonRespondingSensors(): sensor#" + iSensorNumber.ToString()
+     + " is dead or out of reach"); }
+  demandAllSensorData_Input.serialPortSupervisor.NewSensorAnalyzed (sender, iSensorNumber, true); // true = sn is ko.
+  bAllSensorsAreRespondingIncoming = false;
+} // ReportSensorOutOfReach()
 
 
 
